The store list grid has no idea how many store entries exist. Its visible window ends at the centre slot plus the draw count plus one, whatever the store size. When the store has fewer entries than that window, or the list is scrolled near its end, every redraw takes pooled objects for slots that have no entry. It runs the item callback on them only to get false back, then returns them to the pool. This happens again on every panel move.

The list should optionally accept a total entry count and never draw, allocate or refresh slots at or past it. A count that changes should take effect on the next redraw. Code that never supplies a count must behave exactly as it does today.

Right now UpdateGridPosition works out the window from the panel's clip centre. CenterIndex is the truncated clip x divided by ItemWidth. MinX is that index minus one, clamped at zero, and MaxX is CenterIndex + DrawCount + 1 with no upper clamp. The comment above MaxX says so outright: the top end is not bounded by the store size, and the callback is expected to return false for indices with no store entry. So the only way the helper learns that a slot is empty is to take an object from the pool, pass it to FuncUpdateItem, get false back and free it again.

The numbers show the cost. Take a 1250-wide clip and 82-wide cells, which gives a DrawCount of 15, with the clip x at 246 so the centre is 3. The window is 2..19, eighteen slots. If the store has 12 entries, slots 12 through 19 are each allocated, sent through the callback, rejected and freed, on every pass. The rejected slots never enter DrawObj. On the next pass they are allocated and rejected all over again. The list box calls UpdateGridPosition whenever the panel's squared move passes 5, so during a drag this churn repeats many times a second for slots that can never show anything.

I want the helper to be able to hold an optional entry count. I'll store it in a new ItemCount field that defaults to -1, meaning unknown, and give it a public setter so the owner can supply it. A getter and a small private range check come with it. The list box already hands the helper out through GetGridHelper, so whoever fills the store can call the setter without any change to the helper's constructor or Init. A negative count is normalised to -1, so "no limit" has a single stored form. Setting the same count again does nothing. A different count sets RepositionNow, so the next Update redraws against the new bound, just as ChangePosition defers its redraw.

In UpdateGridPosition the change is one more clamp after the existing lower clamp. When ItemCount is at least zero and MaxX is above ItemCount - 1, MaxX becomes ItemCount - 1. With the example above and 12 items, the window is 2..11. Ten slots go through the callback and none are wasted. With ItemCount at -1 the new condition is false, MaxX stays at CenterIndex + DrawCount + 1, and the pass is exactly what it is today. That is what keeps every current caller unchanged, since none of them set a count.

I considered putting the bound into ChangePosition instead, because it already receives maxItemCount. That only covers explicit jumps. Dragging the panel runs UpdateGridPosition directly with no count in hand, and Init never gets a count either. Also, ChangePosition's clamp of index between index and max(index, maxItemCount) always gives back index, so it does not limit anything today. Changing what ChangePosition does with its argument would move the panel differently for existing callers, which the task does not ask for. Holding the count on the helper covers both the drag path and the jump path without touching either signature.

The edge cases depend on the window collapsing cleanly. If ItemCount is 0, MaxX becomes -1 while MinX is at least 0. The fill loop from MinX to MaxX then runs zero times. The deletion loop still walks the previous window and frees every slot that is now outside it, which is every slot. If the panel sits past the end of a shrunken store, say the centre is 20 with 12 items, MinX is 19 and MaxX is 11. Again nothing is filled and everything previously drawn is freed. The pass after that records LastDrawMinX 19 and LastDrawMaxX 11, so its deletion loop does not run. That is correct, because DrawObj is empty by then.

When the count shrinks while items are on screen, no new freeing code is needed. Every key in DrawObj lies inside the last window: entries are only added inside the fill loop over MinX..MaxX, and anything outside the new window is freed by the deletion loop. So when the lower MaxX arrives, the slots between the new MaxX and LastDrawMaxX are all in the previous range and pass the Pos > MaxX test. They go back to the pool. I'll extend the comment on that test to say that a shrinking count is handled by the same path.

When the count grows, RepositionNow triggers a redraw whose MaxX reaches further. The newly covered slots are not in DrawObj, so they go through the allocate branch and the callback like any other new slot. Slots that were already drawn keep their objects and are re-run through the callback with forceUpdate false, as they are now.

RefreshAll needs one more piece. It walks a snapshot of DrawObj's keys and calls the callback with forceUpdate true. If the owner lowers the count and then calls RefreshAll before the next Update, the helper still holds objects for slots that are now past the end. The callback would probably reject them anyway, but the helper already knows they are out of range. In the loop I check the range first: a key at or beyond ItemCount is freed and removed without calling FuncUpdateItem, and the loop goes on. With no count set, the range check only rejects negative indices, and DrawObj never holds any, so RefreshAll behaves exactly as before. Removing inside the loop is still safe because the loop runs over the ToList snapshot.

I'm deliberately leaving the fill loop's own handling alone. The callback can still return false inside the bounded window, for example for an entry that exists but should be hidden. That path frees the object and drops the key exactly as now. The bound only stops the helper from asking about slots it already knows are empty.

Several comments have to change so they stay true. The comment on the MinX clamp says only the lower edge is clamped, which stops being true once a count is set. The comment above MaxX says the top end is not bounded by the store size, which now holds only when no count is known. The file header describes the redraw and should mention that a known count caps the window. The new field gets its own summary that says what -1 means.

A test should pin down several things. First, with no count set, the window for clip x 246, width 82 and DrawCount 15 is still 2..19, and the callback sees indices 12..19 even for a 12-entry store. Second, after setting the count to 12, the next Update passes only 2..11 to the callback. Third, lowering the count from 12 to 5 frees DrawObj entries 5..11 on the next redraw and leaves 2..4. Fourth, a count of 0 leaves DrawObj empty. Fifth, RefreshAll after a count drop removes the out-of-range keys without calling the callback for them. Sixth, setting the same count twice does not set RepositionNow the second time.

One thing I still want to confirm is that the store's owner probably knows its entry count at the moment it fills or refreshes the list, so that calling the setter there is natural. Nothing in the helper depends on that, though. Without the call, the list simply keeps today's unbounded window.

@@ -5,7 +5,9 @@
  * whenever RepositionNow is set. The list box also calls UpdateGridPosition directly when the
  * panel's squared move passes 5, and calls ChangePosition from ChangeItemPosition. Each redraw
  * frees slots that left the window, fills new or kept slots through the callback
- * (URubyStore.OnUpdateItem), and places them at index × cell width.
+ * (URubyStore.OnUpdateItem), and places them at index × cell width. When the owner supplies the
+ * number of store entries, the window stops at the last entry instead of asking the callback about
+ * slots that cannot hold anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
     /// </summary>
     private bool RepositionNow = true;
 
+    /// <summary>
+    /// Number of store entries the list can show. -1 means the count is unknown, so the window is
+    /// unbounded at the top end and every slot up to MaxX goes through the callback.
+    /// </summary>
+    private int ItemCount = -1;
+
     UObjectPool PoolItemObj = new UObjectPool();
 
     public void Init(GameObject objPanel, GameObject objRootGrid, GameObject objItem, URubyStoreListGridHelper.UpdateItemFunc funcUpdateItem)
@@ -87,6 +95,47 @@
         {
             this.PoolItemObj.DeactiveAll();
         }
+    }
+
+    /// <summary>
+    /// Sets how many store entries exist. Slots at or past this count are no longer allocated,
+    /// passed to the callback or refreshed. A negative count removes the limit. A changed count
+    /// redraws on the next Update.
+    /// </summary>
+    public void SetItemCount(int count)
+    {
+        if (count < 0)
+        {
+            count = -1;
+        }
+
+        if (this.ItemCount == count)
+        {
+            return;
+        }
+
+        this.ItemCount = count;
+        this.RepositionNow = true;
+    }
+
+    public int GetItemCount()
+    {
+        return this.ItemCount;
+    }
+
+    private bool IsIndexInRange(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+
+        if (this.ItemCount < 0)
+        {
+            return true;
+        }
+
+        return index < this.ItemCount;
     }
 
 
@@ -119,15 +168,23 @@
         int BonusStoreViewIndex = 1;
         
         int MinX = CenterIndex - BonusStoreViewIndex;
-        // The window adds one slot on each side: centre 3 with DrawCount 15 gives 2..19. The top
-        // end is not bounded by the store size, and OnUpdateItem returns false for indices with no
-        // store entry.
+        // The window adds one slot on each side: centre 3 with DrawCount 15 gives 2..19. Without a
+        // known item count the top end is not bounded by the store size, and OnUpdateItem returns
+        // false for indices with no store entry.
         int MaxX = CenterIndex + this.DrawCount + BonusStoreViewIndex;
 
         if (MinX < 0)
         {
-            // Only the lower edge is clamped, so centre 0 starts drawing at slot 0, not -1.
+            // Centre 0 starts drawing at slot 0, not -1.
             MinX = 0;
+        }
+
+        if (this.ItemCount >= 0 && MaxX > this.ItemCount - 1)
+        {
+            // With a known item count the upper edge stops at the last entry: 12 items with
+            // centre 3 and DrawCount 15 gives 2..11 instead of 2..19. When the window lies past
+            // the end, MaxX falls below MinX and nothing is drawn.
+            MaxX = this.ItemCount - 1;
         }
 
         ////////////////////////////////////////////////////////////
@@ -162,7 +219,8 @@
             {
                 // Slots from the previous window that fall outside the new one are freed. Moving
                 // from 2..19 to 4..21 frees 2 and 3, while the overlapping slots keep their
-                // objects.
+                // objects. A shrinking item count frees the slots past the new end the same way,
+                // since they all lie inside the previous window.
                 if (Pos < MinX || Pos > MaxX)
                 {
                     DelList.Add(Pos);
@@ -256,6 +314,15 @@
         // 현재 Drawing 되어 있는 아이템 개신
         foreach (int itemIndex in DrawObj.Keys.ToList())
         {
+            if (!this.IsIndexInRange(itemIndex))
+            {
+                // The item count shrank since the last redraw, so the slot is freed without
+                // asking the callback.
+                this.PoolItemObj.FreeItem(DrawObj[itemIndex]);
+                DrawObj.Remove(itemIndex);
+                continue;
+            }
+
             // 아이템을 업데이트 한다.
             if (this.FuncUpdateItem != null)
             {
